The rule for when the agreement code is sent, and how it is cleaned before being written, is spelled out twice: once for the lot header and once for the file header. If one copy is adjusted and the other forgotten, the two headers of the same remittance can disagree. State the rule once for both headers, without altering the contents of any generated file.

Both header builders finish with the same decision. They take `ContaCorrenteCobranca.CodigoConvenio`, clean it with `RemovaSimbolos`, drop leading zeros and outer blanks, and test whether anything is left. If so, they go back to the raw property and clean it again, this time with `RemovaSimbolos` and `RemovaEspacos`, to get the value to write. The only differences are the target object and some indentation. The file header's comment even says it follows the same rule as the lot header, so the agreement between them rests on a remark and not on code.

The condition is also awkward to read. The pattern variable `codigoConvenio` holds the trimmed value used only for the test, while the value assigned is a different one that keeps its leading zeros. Someone could easily "simplify" one copy by assigning the variable and silently lose those zeros. I want one private method that returns the value ready to write, or null when there is nothing worth sending. The cleaned text is then held once under a name that says what it is, and the trimmed form never leaves the test.

I considered having the method always return a string and assigning it unconditionally in the object initializers, which would be shorter. But today the property is not touched at all when the code is blank, and the record classes may have a default of their own there. Assigning null or an empty string could change what is written, so each header keeps its conditional assignment. Passing the header in is no better, since the lot header and file header are separate types and I would need an overload or a shared interface just for one property.

With "00123", the present test trims to "123", which is not empty, and the headers receive "00123". The new method makes the same test and returns "00123", so both headers get it with the zeros intact. With "000", the trimmed text is empty, so today neither assignment runs; the new method returns null and again neither runs. A null agreement code short-circuits through the null-conditional call in both forms. I keep zeros trimmed before blanks, because reversing that order could change the outcome for a value with a blank in front of its zeros. One small difference is that `RemovaSimbolos` runs once where a written code now has it run twice; it is probably a pure string helper, so that should not matter.

A test should build a remittance for a null code, "000" and "00123", and check the property on both header records each time. The first two should leave it at the record's default, and the third should give "00123" in both. Comparing the two headers with each other is the most useful assertion, since their agreement is the point of the work. The comment explaining the rule has to move along with it, so that the explanation also exists only once.

@@ -389,16 +389,9 @@
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 NumeroRemessa = ContaCorrenteCobranca.NumeroRemessa.To<string>(),
             };
-            // The agreement code is tested after removing symbols, leading zeros and blanks: "000"
-            // leaves nothing and is not written, while "00123" passes. The value written keeps its
-            // leading zeros and only loses symbols and spaces.
-            if (ContaCorrenteCobranca.CodigoConvenio?.RemovaSimbolos()?.TrimStart('0').Trim() is { } codigoConvenio
-                    && string.IsNullOrEmpty(codigoConvenio) == false)
-            {
-                headerLote.CodigoConvenio = ContaCorrenteCobranca.CodigoConvenio
-                                                .RemovaSimbolos()
-                                                .RemovaEspacos();
-            }
+            // Left untouched when there is no agreement code to send.
+            if (ObterCodigoConvenio() is { } codigoConvenio)
+                headerLote.CodigoConvenio = codigoConvenio;
 
             // The lot header counts as the lot's first record.
             TotalRegistroLote++;
@@ -742,17 +735,24 @@
                 LayoutArquivo = "103",
             };
 
-            // Same agreement-code rule as the lot header: checked without leading zeros and
-            // blanks, written with them kept.
-            if (ContaCorrenteCobranca.CodigoConvenio?.RemovaSimbolos()?.TrimStart('0').Trim() is { } codigoConvenio
-                && string.IsNullOrEmpty(codigoConvenio) == false)
-            {
-                header.CodigoConvenio = ContaCorrenteCobranca.CodigoConvenio
-                                            .RemovaSimbolos()
-                                            .RemovaEspacos();
-            }
+            // Left untouched when there is no agreement code to send.
+            if (ObterCodigoConvenio() is { } codigoConvenio)
+                header.CodigoConvenio = codigoConvenio;
 
             return header;
+        }
+
+        /// <summary>
+        /// Agreement code for the file and lot headers, or null when only symbols, zeros or blanks
+        /// were given: "000" gives null, while "00123" is returned with its leading zeros.
+        /// </summary>
+        private string ObterCodigoConvenio()
+        {
+            var codigoSemSimbolos = ContaCorrenteCobranca.CodigoConvenio?.RemovaSimbolos();
+            if (string.IsNullOrEmpty(codigoSemSimbolos?.TrimStart('0').Trim()))
+                return null;
+
+            return codigoSemSimbolos.RemovaEspacos();
         }
 
         /// <summary>
